A single dropped connection or timeout makes an FTP upload fail for good. When the connection drops or the server sends a temporary "busy" reply, the intent ends with the error and the user has to take and upload the screenshot again. The uploader should retry such transient failures on its own a few times, with a short and growing pause. Every try should use the same remote name, so the link still matches the stored file and a partial file gets overwritten. Permanent failures, such as a rejected login or a bad path, should still be reported at once.

Today the intent makes exactly one attempt. StartUpload builds the file name, calls FTPServer.UploadDataAsync with a 10000 ms timeout, and catches any exception thrown while starting. When the request finishes, RequestCompletedHandler copies the error into Error. If the error is not null, the final condition `!AppSettings.ShrinkURL || error != null` calls OnIntentComplete. Any failure therefore ends the intent, whatever its cause, and nothing tells a momentary network problem apart from a wrong password.

For a screenshot uploader this is harsh. A short network drop, a server that answers 421 because it is out of connection slots, or a data connection that cannot be opened in time will often work on a second try a few seconds later. The image bytes are already in memory in imageBytes, so retrying costs nothing but another request.

The first design question is the file name. StartUpload clears fileName and builds it again on every call: PrefixType 1 takes the current Unix timestamp, and Helpers.GenerateFileName produces a new random part each time. If a retry just called StartUpload again, every attempt would target a different remote name. A failed attempt that had already written part of the file would leave an orphan behind, and the final link would point to the last name. I want one name per intent, so I move the name building into its own method that returns a string and call it once from Execute, right after the image is encoded. Each attempt then reuses fileName, a retry overwrites any partial file, and the link built from AppSettings.FTPOut and fileName matches what is actually stored. Execute now computes the timestamp prefix on the caller's thread instead of the upload thread. The gap is a few milliseconds, so the value is practically the same. The header comment that says StartUpload builds the name becomes false and needs rewording, and so does the comment that says the name starts empty on each upload. Per intent is now the correct unit.

The second question is where to decide on a retry. A failure can arrive in two places: as an exception while starting the upload inside StartUpload's catch, or as the error argument of the FTP completion handler. Both need the same decision, so I put it in one helper that returns true when it has scheduled another attempt and false when the caller must report the error. In the catch, a true result simply returns. Otherwise the old behaviour stays: Error is set and OnIntentComplete runs. In RequestCompletedHandler, the check goes before `Error = error;`. The transient error is never stored, and the intent is not completed, so whoever waits on the intent only sees the final outcome.

The retry is scheduled the way Execute starts the first attempt: a new Thread with IsBackground set to true, so a pending retry does not keep the process alive on exit. The thread sleeps for the delay and then calls StartUpload. I could reuse a timer, but the file already uses plain threads, and one short-lived thread per retry is cheap. I use an anonymous `delegate()` with an empty parameter list, which binds only to ThreadStart and works with older compilers.

Counting works through an attempt field. Execute resets it to 0, and StartUpload increments it as its first statement, before anything can fail. The helper refuses when attempt has reached MaxUploadAttempts, which I set to 3 for the total including the first try. The pause is RetryDelayMilliseconds, 2000, times the number of attempts already made. After the first failure the wait is 2000 ms, after the second it is 4000 ms, and a third failure is reported. A user therefore waits at most about six seconds of pauses plus three request timeouts before seeing an error, which seems a fair ceiling for an interactive upload.

The heart of the change is deciding what counts as transient. For WebException I treat the statuses Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure and PipelineFailure as transient. They describe the connection, not the request. NameResolutionFailure stays out on purpose: a misspelt host will not resolve on the next try either. For ProtocolError I look at the FtpWebResponse status code. FTP's 4xx replies are defined as temporary, so ServiceNotAvailable (421), CantOpenData (425), ConnectionClosed (426), ActionNotTakenFileUnavailableOrBusy (450), ActionAbortedLocalProcessingError (451) and ActionNotTakenInsufficientSpace (452) are retried. Everything in the 5xx range, such as NotLoggedIn or a missing directory, is reported immediately. I also treat a TimeoutException and an IOException as transient. FTPServer probably reports its own timeout or a broken upload stream that way, but that still has to be checked against how it raises errors. Anything else, including the UriFormatException that new Uri throws for a malformed server setting, fails at once as it does today.

Take an example. PrefixType is 2, FTPPrefix is "shot", and the first attempt ends with a WebException whose status is Timeout. Today RequestCompletedHandler stores that exception in Error, skips the link, and calls OnIntentComplete, so the user gets a failure. With the change, Execute has already fixed fileName as "shot-" plus the generated name and extension. The handler sees attempt 1 below 3 and a transient status, so it starts a thread that waits 2000 ms and calls StartUpload. That sets attempt to 2 and uploads under the same name. On success, ImagePath becomes AppSettings.FTPOut + "/" + that same name, and the rest of the handler runs unchanged: shortening or clipboard copy, the optional ping, and completion.

A second example: the server answers 530 because the password is wrong. The exception is a ProtocolError with NotLoggedIn, which is not in the transient list, so the helper returns false. Error is set and the intent completes exactly as it does now, without pointless waiting.

The URL shortening path is untouched. Its HTTP overload of RequestCompletedHandler already falls back to the unshortened link on failure, so retrying the shortener would add delay without saving anything. The retry check sits only in the FTP overload. The comment above the final condition currently says an upload error completes the intent at once. It needs rewording to "an upload error that is not retried", since a retried error now returns early and never reaches that line.

There are some side effects. ProgressCallback is passed again with each attempt, so a progress display will probably jump back to zero when a retry starts. That is honest, because the upload really restarts. Request is reassigned by each attempt. During the pause it still refers to the finished request, so any cancellation that goes through Request in the base class probably cannot stop a pending retry. A cancelled intent might upload once more. I note this as a limit and do not widen the change into cancellation. The attempt field is touched from several threads, but only one attempt is ever active, and starting a thread orders the writes. No locking is needed.

Nothing visible to callers changes in shape. FTPUploadIntent is still built with its parameterless constructor and used as an UploadIntent. Execute, StartUpload, NotificationMessage and the completion callbacks keep their signatures. The only difference a caller notices is timing: a transient failure now completes later, possibly successfully, instead of immediately with an error. Permanent failures complete exactly as before.

A test should pin down several things. A timeout on the first attempt followed by success must give an ImagePath whose file name equals the one used on the first attempt. Three consecutive transient failures must complete once, with the last error in Error. A 5xx reply must complete after one attempt with no delay. An exception thrown while starting the upload must follow the same rules as one delivered to the completion handler. OnIntentComplete must never run for an attempt that was retried.

@@ -1,7 +1,9 @@
 /*
  * Uploads the current image to the configured FTP server and produces a shareable link. Execute
- * encodes the image into a byte array on the caller's thread, then StartUpload runs on a
- * background thread to build the remote file name and start the asynchronous upload. When the
+ * encodes the image into a byte array and builds the remote file name on the caller's thread,
+ * then StartUpload runs on a background thread to start the asynchronous upload. A transient
+ * network or server failure starts the upload again after a short pause, up to
+ * MaxUploadAttempts attempts in total, always under the same file name. When the
  * upload finishes, the FTP completion handler sets ImagePath from AppSettings.FTPOut. It then
  * either copies the link to the clipboard and completes the intent, or posts the link to the
  * shortening endpoint, whose HTTP completion handler copies the final link and completes the
@@ -21,10 +23,30 @@
     {
         /// <summary>
         /// Encoded image data, filled by Execute before the upload thread starts and read by
-        /// StartUpload.
+        /// every upload attempt.
         /// </summary>
         byte[] imageBytes;
+
+        /// <summary>
+        /// Remote file name, built once by Execute and reused by every attempt so that a retry
+        /// overwrites a partial file instead of leaving it behind under another name.
+        /// </summary>
         string fileName;
+
+        /// <summary>
+        /// Number of upload attempts started so far for this intent.
+        /// </summary>
+        int attempt;
+
+        /// <summary>
+        /// Total number of upload attempts, the first one included.
+        /// </summary>
+        const int MaxUploadAttempts = 3;
+
+        /// <summary>
+        /// Pause before a retry, multiplied by the number of attempts already made.
+        /// </summary>
+        const int RetryDelayMilliseconds = 2000;
 
         public FTPUploadIntent()
         {
@@ -38,6 +60,9 @@
 
             imageBytes = ms.ToArray();
             ms.Close();
+
+            attempt = 0;
+            fileName = BuildRemoteFileName();
 
             Thread thread = new Thread(StartUpload);
             // A background thread does not keep the process alive if the application exits during
@@ -47,11 +72,15 @@
             thread.Start();
         }
 
-        protected override void StartUpload()
-        {
-            // Starts empty on each upload so prefixes and generated names never accumulate across
+        /// <summary>
+        /// Builds the remote file name from the prefix settings, the generated name and the image
+        /// extension.
+        /// </summary>
+        string BuildRemoteFileName()
+        {
+            // Starts empty on each intent so prefixes and generated names never accumulate across
             // uploads.
-            fileName = string.Empty;
+            string name = string.Empty;
 
             // PrefixType 1 prefixes the whole seconds since the Unix epoch in UTC, 2 prefixes
             // AppSettings.FTPPrefix, and any other value adds no prefix; for example type 2 with
@@ -60,15 +89,24 @@
             {
                 case 1:
                     int timestamp = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-                    fileName += timestamp + "-";
+                    name += timestamp + "-";
                     break;
 
                 case 2:
-                    fileName += AppSettings.FTPPrefix + "-";
+                    name += AppSettings.FTPPrefix + "-";
                     break;
             }
 
-            fileName += Helpers.GenerateFileName(AppSettings.HashLength) + Helpers.GetImageExtension();
+            name += Helpers.GenerateFileName(AppSettings.HashLength) + Helpers.GetImageExtension();
+
+            return name;
+        }
+
+        protected override void StartUpload()
+        {
+            // Counts this attempt before anything can fail, so TryScheduleRetry sees how many
+            // attempts have been made.
+            attempt++;
 
             try
             {
@@ -84,15 +122,109 @@
             }
             catch (Exception ex)
             {
-                // A failure while starting the upload completes the intent immediately with the
-                // exception stored in Error.
+                // A transient failure while starting the upload is retried like a failed upload;
+                // anything else, such as a malformed server address, completes the intent
+                // immediately with the exception stored in Error.
+                if (TryScheduleRetry(ex))
+                {
+                    return;
+                }
+
                 Error = ex;
                 OnIntentComplete();
             }
         }
 
+        /// <summary>
+        /// Starts another attempt on a new background thread after a pause when the failure is
+        /// transient and attempts remain. Returns false when the caller has to report the error.
+        /// </summary>
+        bool TryScheduleRetry(Exception error)
+        {
+            if (attempt >= MaxUploadAttempts || !IsTransientFailure(error))
+            {
+                return false;
+            }
+
+            int delay = RetryDelayMilliseconds * attempt;
+
+            Thread thread = new Thread(delegate()
+            {
+                Thread.Sleep(delay);
+                StartUpload();
+            });
+            // Like the first attempt, a retry must not keep the process alive on exit.
+            thread.IsBackground = true;
+
+            thread.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells network drops, timeouts and temporary FTP replies apart from failures that
+        /// another attempt cannot fix, such as a rejected login or a missing directory.
+        /// </summary>
+        static bool IsTransientFailure(Exception error)
+        {
+            if (error is TimeoutException || error is IOException)
+            {
+                return true;
+            }
+
+            WebException webError = error as WebException;
+
+            if (webError == null)
+            {
+                return false;
+            }
+
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+
+                case WebExceptionStatus.ProtocolError:
+                    FtpWebResponse ftpResponse = webError.Response as FtpWebResponse;
+
+                    if (ftpResponse == null)
+                    {
+                        return false;
+                    }
+
+                    // 4xx FTP replies are temporary by definition; 5xx replies such as a failed
+                    // login or an unknown path are not.
+                    switch (ftpResponse.StatusCode)
+                    {
+                        case FtpStatusCode.ServiceNotAvailable:
+                        case FtpStatusCode.CantOpenData:
+                        case FtpStatusCode.ConnectionClosed:
+                        case FtpStatusCode.ActionNotTakenFileUnavailableOrBusy:
+                        case FtpStatusCode.ActionAbortedLocalProcessingError:
+                        case FtpStatusCode.ActionNotTakenInsufficientSpace:
+                            return true;
+                    }
+
+                    return false;
+            }
+
+            return false;
+        }
+
         void RequestCompletedHandler(FtpWebRequest request, FtpWebResponse response, string result, Exception error)
         {
+            // A transient failure hands over to the next attempt without touching Error or
+            // completing the intent, so the caller only ever sees the final outcome.
+            if (error != null && TryScheduleRetry(error))
+            {
+                return;
+            }
+
             Error = error;
 
             if (Error == null)
@@ -134,8 +266,8 @@
                 }
             }
 
-            // With shortening on, completion waits for the shortener reply; an upload error
-            // completes the intent at once.
+            // With shortening on, completion waits for the shortener reply; an upload error that
+            // is not retried completes the intent at once.
             if (!AppSettings.ShrinkURL || error != null)
             {
                 OnIntentComplete();
